When something goes wrong in the custom field column list, its contents stop matching reality. A reload that hits a repeated ID throws a generic duplicate key error and leaves a half-filled list; a removal whose delete fails has already dropped the entity; an unsupported filter comparison is silently ignored, so the query is wider than asked. A failed reload or removal should leave the list and its ID lookup as they were. The duplicate error should stay an ArgumentException but name the ID and both rows, and an unsupported comparison should be rejected with an ArgumentOutOfRangeException.

The list carries two pieces of state that have to agree: the entities themselves and m_dicIndex, which maps an ID to a position. Both Reload overloads clear the two of them up front and then fill them one row at a time. Anything that throws inside that loop leaves the object in whatever state the loop had reached, and the earlier contents are already gone. A caller who catches the exception and carries on is working with a list that describes neither the old data nor the new.

The clearest way to get there is a repeated ID. Take a list that holds some entities and a table whose IDs are 10, 20, 20 and 30. Today the old entities are cleared, rows 0 and 1 load normally, and row 2 is added to the list before m_dicIndex.Add throws. The list then holds three entities, the index knows only 10 at position 0 and 20 at position 1, and row 3 is never read. The exception is the dictionary's own, which speaks of a key and says nothing about rows.

With the same table, the new code loads row 0 and row 1 into local collections, finds at row 2 that ID 20 is already recorded for row 1, and throws before the list is touched. The message says that rows 1 and 2, counted from 0, both hold ID 20, and that the list was left unchanged. Whatever entities were there before remain, with the index that belongs to them. That is enough to go straight to the offending rows in the data.

Both overloads need this, and their loops are the same apart from where the table comes from, so I put the loading in one private method, LoadRows, that takes the table and the row count. It builds a local list and a local dictionary, and only after the last row does it clear the list, add the loaded entities and take over the new dictionary. Fixing the two loops separately would mean keeping the same check and the same message text in step in two places.

I considered catching the exception, clearing both collections and rethrowing. That would at least be consistent, but an empty list reads as "there are no rows", which is just as misleading as a partial one. I also considered assigning through the indexer, so that the last duplicate wins, as the rebuild in Remove does. That hides a data problem and lets a lookup pick one of two entities without saying so. Loading first and swapping afterwards keeps the strictness and loses nothing.

The exception type stays ArgumentException, because that is what Dictionary.Add throws for a repeated key now. It is a slightly odd fit for the Reload without parameters, but any handler written for the present failure keeps catching it, and the gain here lies in the message rather than the type. An exception from an entity's own Load still passes through unwrapped; I have no better information to add to it, and the benefit there is only that the list survives.

The query-based Reload asks for the table only when RowCount is above 0, and I keep that condition by passing null when there are no rows. LoadRows never touches the table in that case, because its loop runs zero times, and the list still ends up empty. The supplied-table overload reads dt.Rows.Count before LoadRows begins, so a null table still fails with the same kind of exception as today, but no longer after the list has been cleared.

One limit deserves honesty: the query-based Reload runs ExecuteSelect before any row is loaded, so after a failed load m_objAccess probably already holds the new result while the list holds the old entities. Undoing that would mean reaching into the access object, which is not this class's business. The other cost is that the old and new entities exist side by side for a moment during a reload. The lists are built per owner ID in the sync control and in the column class, so I expect them to be small.

Remove has the same flaw in another form. It takes the entity out of the list, rebuilds the index, and only then calls Delete on the entity. With IDs 10, 20 and 30, removing 20 when Delete throws leaves 10 and 30 in the list, although the stored row for 20 probably still exists. In the new order I find the position with IndexOf, call Delete, and then use RemoveAt. If Delete throws, all three entities and their index entries are still there, and the caller can try again.

IndexOf uses the same default equality as List.Remove, so the same element is chosen, and an entity that is not in the list is still neither removed nor deleted. Removing by the saved position also means it does not matter whether Delete alters the entity's ID. The one visible difference on success is that the entity is still in the list while its Delete runs; I should check that Delete does not look back at the list, though it probably has no reason to.

AddFilter goes wrong more quietly. The switch that builds the condition has no default, so a comparer it does not know adds nothing and the method simply returns. With no other filter, the caller asks for a narrowed list and gets a query without that condition. A cast value such as (FieldComparer)99 shows it: today no condition is added, while the new default branch throws ArgumentOutOfRangeException naming the parameter, the value and the field. The throw comes before SetSelectSQL, so the query text stays as it was. I still have to check whether FieldComparer has members beyond those handled here.

Tests should pin down each failure from a known starting state. Load a good table, then reload one with IDs 10, 20, 20 and 30, and assert that the exception is an ArgumentException mentioning 20, that Count is unchanged and that Lookup still finds the earlier entities. An empty table must still empty the list. For Remove, an entity whose Delete fails must remain findable, and a successful removal of the middle entity must shift the later one down. For AddFilter, an undefined comparer must throw and every handled one must still be accepted.

@@ -2,9 +2,10 @@
  * Keeps a list of CLanvatiaCustomFieldVIPColumn entities built from the SELECT text held by a
  * CAccess object. Callers can narrow the query with filters or an owner ID and can set its
  * ordering. SetSelectSQL rebuilds the query text whenever one of these settings changes, but the
- * list contents change only when Reload is called. Reload fills the list row by row and records
- * each entity's position by ID, which Lookup reads and Remove rebuilds. Removing an entity also
- * calls that entity's own Delete.
+ * list contents change only when Reload is called. Reload loads all rows first and then replaces
+ * the list together with each entity's position by ID, which Lookup reads and Remove rebuilds. A
+ * load that fails keeps the previous contents. Removing an entity first calls that entity's own
+ * Delete, and the entity stays in the list if that call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -221,29 +222,21 @@
                 case FieldComparer.StartsWith: m_strFilters.Add(objField + " LIKE " + strValue); break;
                 case FieldComparer.EndsWith: m_strFilters.Add(objField + " LIKE " + strValue); break;
                 case FieldComparer.Contains: m_strFilters.Add(objField + " LIKE " + strValue); break;
+                default:
+                    // Skipping an unknown comparer would silently leave the query wider than asked.
+                    throw new ArgumentOutOfRangeException("objCompareMethod", objCompareMethod,
+                        "No filter on " + objField + " can be built with this comparer.");
             }
             this.SetSelectSQL();
         }
 
         public void Reload()
         {
-            // The query runs before the list is cleared, and positions start at 0 after the clear,
-            // so each dictionary value matches the entity's index in the list.
+            // The query runs before the list is touched. The table is requested only when there
+            // are rows, and LoadRows does not use it otherwise.
             m_objAccess.ExecuteSelect();
-            this.Clear();
-            m_dicIndex.Clear();
-            if (m_objAccess.RowCount > 0)
-            {
-                for (int i = 0; i < m_objAccess.RowCount; i++)
-                {
-                    CLanvatiaCustomFieldVIPColumn objCLanvatiaCustomFieldVIPColumn = new CLanvatiaCustomFieldVIPColumn();
-                    objCLanvatiaCustomFieldVIPColumn.Load(m_objAccess.GetDataTable(), i);
-                    this.Add(objCLanvatiaCustomFieldVIPColumn);
-                    // Dictionary.Add throws if two rows share an ID, leaving the list filled only
-                    // up to that row.
-                    m_dicIndex.Add(objCLanvatiaCustomFieldVIPColumn.LanvatiaCustomFieldVIPColumnID, i);
-                }
-            }
+            int intRowCount = m_objAccess.RowCount;
+            this.LoadRows((intRowCount > 0) ? m_objAccess.GetDataTable() : null, intRowCount);
         }
 
         /// <summary>
@@ -252,15 +245,36 @@
         /// </summary>
         public void Reload(DataTable dt)
         {
-            this.Clear();
-            m_dicIndex.Clear();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            this.LoadRows(dt, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Loads every row before touching the list, so a row that fails to load or repeats an ID
+        /// leaves the previous entities and their index in place.
+        /// </summary>
+        private void LoadRows(DataTable dt, int intRowCount)
+        {
+            List<CLanvatiaCustomFieldVIPColumn> lstLoaded = new List<CLanvatiaCustomFieldVIPColumn>();
+            Dictionary<int, int> dicLoaded = new Dictionary<int, int>();
+            for (int i = 0; i < intRowCount; i++)
             {
                 CLanvatiaCustomFieldVIPColumn objCLanvatiaCustomFieldVIPColumn = new CLanvatiaCustomFieldVIPColumn();
                 objCLanvatiaCustomFieldVIPColumn.Load(dt, i);
-                this.Add(objCLanvatiaCustomFieldVIPColumn);
-                m_dicIndex.Add(objCLanvatiaCustomFieldVIPColumn.LanvatiaCustomFieldVIPColumnID, i);
-            }
+                int intEntityID = objCLanvatiaCustomFieldVIPColumn.LanvatiaCustomFieldVIPColumnID;
+                int intFirstRow;
+                if (dicLoaded.TryGetValue(intEntityID, out intFirstRow))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Rows {0} and {1} (counted from 0) both hold ID {2}, but each ID may occur only once. The list was left unchanged.",
+                        intFirstRow, i, intEntityID));
+                }
+                lstLoaded.Add(objCLanvatiaCustomFieldVIPColumn);
+                dicLoaded.Add(intEntityID, i);
+            }
+            // Row numbers equal list positions because the list is emptied before the rows go in.
+            this.Clear();
+            this.AddRange(lstLoaded);
+            m_dicIndex = dicLoaded;
         }
 
         public CLanvatiaCustomFieldVIPColumn Lookup(int iID)
@@ -294,8 +308,13 @@
         /// </summary>
         public new void Remove(CLanvatiaCustomFieldVIPColumn objLanvatiaCustomFieldVIPColumn)
         {
-            if (base.Remove(objLanvatiaCustomFieldVIPColumn))
-            {
+            int intIndex = this.IndexOf(objLanvatiaCustomFieldVIPColumn);
+            if (intIndex >= 0)
+            {
+                // Delete runs only for an entity that is in the list, and it runs first so that
+                // the list and index still hold the entity if it throws.
+                objLanvatiaCustomFieldVIPColumn.Delete();
+                this.RemoveAt(intIndex);
                 // The whole index is rebuilt because entries after the removed one shift down. For
                 // example, IDs 10, 20, 30 at positions 0, 1, 2; removing 20 moves 30 to position
                 // 1.
@@ -304,8 +323,6 @@
                 {
                     m_dicIndex[this[i].LanvatiaCustomFieldVIPColumnID] = i;
                 }
-                // Runs only when the entity was actually in the list.
-                objLanvatiaCustomFieldVIPColumn.Delete();
             }
         }
 
